Registering, updating, removing and listing databases can go wrong without leaving any record. A setup routine that fails during registration does not say which routine it was or which entry is affected. A certificate step that reports failure just turns into a false result, a removal that leaves the entry in place looks the same, and an error while ordering the list by login use disappears completely. Please have these outcomes written to the application's trace output, with the database id where one applies and timings for the database routines. Results, exceptions and their texts must stay as they are.

The weak point here is that several outcomes of real interest to an operator end in silence. When `ExecuteCertificate` returns false, the update returns `new BooleanViewModel(false)` and nothing else happens. When removal runs its procedure and the row is still found afterwards, the caller gets false with no hint of why. The ordering branch in the listing is worst: its `catch` has an empty body, so the exception is simply lost.

Registration has a different problem. It makes two separate `_executor.ExecuteNonQuery` calls one after the other, and an exception from either goes straight up. Whoever reads it has to work out from the database message which routine was running and which registry entry it belonged to. By that time the entry and the user link are saved, so the id matters: someone has to find a row that is registered but not fully set up.

I want each of these points to write one clear line, and I want nothing else to move. The natural tool is `System.Diagnostics.Trace`. It is part of the framework, needs no constructor argument, and leaves the choice of listener to the host's configuration. Injecting a logger would mean changing the constructor and probably the container registration, which is a lot of disturbance for this purpose. The price is that the entries go only where the host's listeners send them, so it still has to be checked that a persistent listener is configured.

For the two registration calls I prefer one small private method, `ExecuteSetupStep`, over repeating the same try and catch twice. It takes the routine name, the database id, the query and the parameters, writes a start line, runs the same `ExecuteNonQuery` and then writes either a completion or a failure line with the elapsed milliseconds. The start line earns its place because a routine that hangs produces neither of the other two. The parameter array keeps its `NpgsqlParameter[]` type, so the executor receives exactly what it receives today.

Take a registration that gets id 42, where `fQQ_SetupFDWConnection` throws. Today the exception leaves the method and no record says that id 42 is involved. Afterwards the trace holds a line saying that the routine started for database id 42 and an error line with the same routine, id, duration and exception type. The same exception object then continues upward through a bare `throw`, and `pQQFillOutTableInformation` is not reached, just as now.

I deliberately leave the exception message out of that failure line. The setup parameters may carry credentials, and a server message can quote part of the statement it was executing. The type, routine and id are enough to locate the problem, and the caller still gets the full exception. For the same reason, no parameter values are written at all. The removal and ordering paths are different: the former passes only an id, and the latter would otherwise lose its exception altogether, so there I do record the message or the whole exception.

Removal needs a little more than a line in a catch. The login history rows are removed and saved before the procedure runs, so a failing procedure leaves the entry without its history. I therefore put `lstHis.Count` into the failure entry. With id 7 and 12 history rows, a throwing procedure today gives only the exception; afterwards the trace also states that 12 rows were already removed for id 7. If the procedure returns normally but the row can still be found, `result` is false as before, and a warning says that the entry is still registered. A successful removal gets an information line with its duration.

The rethrow in removal has to be a plain `throw`. Wrapping the exception in a new one would add a level of `InnerException`, and the code further up probably looks at that nesting to recognise particular database errors. Keeping the same object avoids the question entirely. The result is still computed by the same lookup after the call, so moving the call into a `try` does not alter when or how it is judged.

Two smaller gaps sit in the middle of registration. If foreign keys are missing, the method throws with the joined key list; I write an error with the id just before that, because the registry row stays behind while its query types and user link do not get saved. A few lines on there is a check for an existing user link whose block is empty, so the condition is detected and then ignored. I fill it with a warning and let the link be added exactly as it is now. Skipping the insert there might be sensible, but that would be a change of behaviour, not a diagnostic.

In the ordering branch, the `catch` must go on swallowing. Letting the exception out would turn a listing that works, only in a less useful order, into a failed request. So if the history query throws, the databases still come back in the order they were loaded, and a warning now carries the full exception, including any inner one. I leave the user name out of the entry, since the exception is what explains the failure.

One thing I weighed is volume. A normal registration now writes four information lines, a normal removal one, and a normal update or listing none, which seems proportionate for administrative actions. Warnings cover cases where the call carries on or returns false, and errors cover cases where an exception goes to the caller, so a listener can filter by severity.

Tests can attach a `TraceListener` and use a fake `IQueryExecutor`. They should pin down that a throwing setup call yields an error entry with the routine name and id, that the very same exception instance reaches the caller, and that no parameter value appears in the trace. A false certificate result should still return false, now with a warning. A removal whose row survives should do the same, and an ordering failure should still return the list.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -332,11 +333,33 @@
                                     Value = existingDatabase.DatabaseId
                                 }
                     };
-                // The returned rows are not read; only the procedure's side effects matter here.
-                var lstTemp = _executor.ExecuteStoredProcedure<object>(name, lstParam);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The returned rows are not read; only the procedure's side effects matter here.
+                    var lstTemp = _executor.ExecuteStoredProcedure<object>(name, lstParam);
+                }
+                catch (Exception ex)
+                {
+                    // The login history is already gone at this point, so its row count is
+                    // recorded together with the failure.
+                    Trace.TraceError("DeleteDatabase: pQQRemoveViewAndQuery failed for database id {0} after {1} ms; {2} login history rows were already removed. {3}: {4}",
+                        existingDatabase.DatabaseId, watch.ElapsedMilliseconds, lstHis.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                watch.Stop();
 
                 // True only when no row with this id can be found after the procedure has run.
                 bool result = context.tQQDatabases.Where(e => e.DatabaseId == model.DatabaseId).FirstOrDefault() == null;
+                if (result)
+                {
+                    Trace.TraceInformation("DeleteDatabase: database id {0} was removed in {1} ms.", model.DatabaseId, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("DeleteDatabase: database id {0} is still registered after pQQRemoveViewAndQuery ran for {1} ms; {2} login history rows were removed.",
+                        model.DatabaseId, watch.ElapsedMilliseconds, lstHis.Count);
+                }
 
                 return new BooleanViewModel(result);
             }
@@ -396,6 +419,8 @@
                 bool verify = _repositoryPostgreSQLHelper.ExecuteCertificate(model.ServerInstance, model.Schema, "EQQuery", model.SQLServerUser, model.SQLServerPassword, "pQQCreateCertificateAndUserOnClientDbSeparately", model.Database, path);
                 if (!verify)
                 {
+                    Trace.TraceWarning("UpdateDatabase: database id {0} was not updated because ExecuteCertificate returned false for {1} on {2}.",
+                        existingDatabase.DatabaseId, model.Database, model.ServerInstance);
                     return new BooleanViewModel(false);
                 }
                 // AutoMapper writes the request fields onto the entity already loaded by this
@@ -485,11 +510,16 @@
                 if (verifyResult.Count > 0)
                 {
                     var stringBuilder = $"Foreign Key(s) does not exist: {String.Join(", ", verifyResult)}";
+                    Trace.TraceError("CreateDatabase: database id {0} stays registered without its query types and user link. {1}",
+                        newDatabase.DatabaseId, stringBuilder);
                     throw new Exception(stringBuilder);
                 }
                 var existingUserDB = context.tQQUserDatabases.Where(e => e.DatabaseId == newDatabase.DatabaseId && e.UserId == userId).FirstOrDefault();
                 if (existingUserDB != null)
                 {
+                    // Only recorded; the link below is added all the same.
+                    Trace.TraceWarning("CreateDatabase: user {0} is already linked to database id {1}; the link is added again.",
+                        userId, newDatabase.DatabaseId);
                 }
                 // Links the creating user to the new database. This SaveChanges also stores the
                 // two type-query links added earlier.
@@ -541,7 +571,7 @@
                                     Direction = System.Data.ParameterDirection.Input
                                 }
                 };
-                _executor.ExecuteNonQuery(query, lstParam);
+                ExecuteSetupStep("fQQ_SetupFDWConnection", newDatabase.DatabaseId, query, lstParam);
 
                 // The instance is rebuilt from host and port. An input without a port, such as
                 // "db1", is sent as "db1:" rather than as the stored ServerInstance.
@@ -561,13 +591,36 @@
                                     Direction = System.Data.ParameterDirection.Input
                                 }
                     };
-                _executor.ExecuteNonQuery(name, lstParam1);
+                ExecuteSetupStep("pQQFillOutTableInformation", newDatabase.DatabaseId, name, lstParam1);
 
                 return new CreateDatabaseViewModel()
                 {
                     DatabaseId = newDatabase.DatabaseId
                 };
             }
+        }
+
+        /// <summary>
+        /// Runs one setup call for a newly registered database and traces its start, outcome and
+        /// duration. A failure is rethrown unchanged; the registry row is already saved by then.
+        /// </summary>
+        private void ExecuteSetupStep(string step, int databaseId, string query, NpgsqlParameter[] parameters)
+        {
+            Trace.TraceInformation("CreateDatabase: {0} started for database id {1}.", step, databaseId);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _executor.ExecuteNonQuery(query, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The parameters may carry credentials and a server message can quote the
+                // statement, so only the exception type is traced; the caller gets the rest.
+                Trace.TraceError("CreateDatabase: {0} failed for database id {1} after {2} ms with {3}; the database stays registered but is not fully set up.",
+                    step, databaseId, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("CreateDatabase: {0} completed for database id {1} in {2} ms.", step, databaseId, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -608,8 +661,11 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The listing is still returned; only the ordering by login count is
+                            // lost.
+                            Trace.TraceWarning("GetDatabases: ordering by login count failed, the databases keep their loaded order. {0}", ex);
                         }
                     }
                     else
